Ties give poor reports when something is wrong with them. Loading or saving one through an unsuitable XML reader or writer ends in a bare null reference. Copying from a wrong object overwrites part of the tie before complaining, and never says what it was given. A bend that is no known side is accepted silently, from code or from a file. A saved tie whose product is missing loses it without a word.

Misuse by code should fail clearly and leave the tie untouched. Faulty saved data should still load, with a trace warning; an unknown saved bend should become straight.

I start with who is at fault in each case, because that decides the response. Handing a tie the wrong reader, writer, source object or bend is a programming mistake, and the caller should get an exception that names it. A strange number or a vanished product in a saved blast is not the caller's doing. Refusing to open the whole design because of one tie would punish the user, so there I want the load to go on and the fault to be reported.

The reader case is the plainest. ReadXml casts with "as" to XmlExtendedReader and never looks at the result. Given an ordinary XmlReader, rdr is null, and rdr.ReadString raises a NullReferenceException at the latest. The base call sits before that, so it has probably consumed part of the record or failed in its own way by then. Neither outcome tells the developer that the reader type is the problem.

WriteXml has the same shape, with a worse consequence. The base writes first, and only then does the null wrt fail on WriteValue, so a partial tie element may already be in the output. If I check the cast before calling the base, nothing of the tie reaches the writer. Both methods then throw an ArgumentException that names the type they need and the type they were given, with "null" as the text when there was no object at all.

AssignData does check its source, but in the wrong order. It calls base.AssignData, then casts, then throws. If the base accepts an object that is some other kind of tie, the common data is already overwritten when the exception arrives, and the tie is a mixture of two objects. Moving the cast and the check ahead of the base call means that a wrong source leaves this tie as it was.

The message there also lacks the one useful fact, which is what was passed. Take a string as the source. Today the text is "SPTie.AssignData anObj is not a SPTie" and nothing more. Afterwards it reads "SPTie.AssignData anObj is not a SPTie but System.String", followed by the parameter name that the framework appends. I keep the opening words, and ArgumentException is still an Exception, so a handler that catches the general type goes on working.

Bends need care because C# lets any integer pass as an enum value. The Bent setter stores whatever it receives, and ReadXml casts the saved integer directly to _Bend. Drawing code that only asks whether the bend is None, or Left, probably takes a stray 7 for a bowed tie on some side. The bad value therefore never shows itself as an error, only as an odd line on the plan.

For the setter I choose ArgumentOutOfRangeException with the offending number in the text. None, Left and Right behave exactly as before, which covers every bend the program rightly uses: the importer, for example, calls AddTie with BendType.None. I considered having the setter quietly fall back to None, but that would hide a caller's mistake in the same way that the present code does.

AddTie needs its own check even though it sets Bent. It constructs the tie from both nodes first and assigns the bend on the next line. The constructor probably links the new tie into the nodes' lists, so an exception from the setter would leave behind a linked tie that no owner holds and no undo step knows. Checking the bend before the tie is constructed avoids that. I put the check after the existing search of ForwardTies, so a pair that is already tied still gives null, whatever bend is passed.

A saved bend gets the gentler treatment. With "Bend" stored as 7, the present line gives (_Bend)7, and saving writes 7 back. Under the new lines the tie becomes None, a warning says that bend 7 is not a side a tie can bow to, and the next save writes 0. That is a visible difference for such a file, and I accept it: the number has no meaning here, and straight is already the default when the value is absent. Saved values 0, 1 and 2 load as they do now.

The missing product is the case that matters most to a user. ReadXml falls back to a new RMISSelector built from the saved identifier, and the comment beside it says the blast drops such ties after loading. A firing plan can therefore come back with fewer connections than it was saved with, and nothing at this point says so. ReadXml still knows which product was asked for, so it is the right place to speak. I leave the fallback itself alone, because the clean-up after loading relies on receiving an empty selector.

I test the resulting selector with IsEmpty rather than testing the lookup for null, so an empty selector returned by the lookup is reported too. The text separates two causes that call for different remedies. If no resource manager was available, the product could not be looked up at all. If there was one, the product is not among its resources. For a tie saved with SURF17 in a blast that lacks it, today's result is an empty selector in silence; afterwards it is the same selector plus a warning that quotes 'SURF17'.

A warning about one tie in a large file is of little use without a position. I cannot count on the nodes being set at this stage, so I ask the reader instead. If it offers IXmlLineInfo and has line data, the warning says "near line" and the number. I say "near" because the reader has already moved through the record when the question is asked. If it has no such data, the phrase is simply left out.

For the channel I use the framework's Trace.TraceWarning. A message box would be wrong in code that tests and importers can run, and collecting problems on the tie would achieve little when the tie itself is about to be dropped. The single-string overload does no formatting, so a product identifier containing braces cannot cause a second failure. Whether the application already shows trace output somewhere still has to be checked; if it does not, a listener is a separate matter.

Tests should pin down the order of events as much as the texts. AssignData with a foreign object must throw and leave Bent unchanged, and WriteXml with a plain writer must throw with nothing written. AddTie with an undefined bend must throw and leave ForwardTies of the first node as it was. A record with bend 7 must load as None with one warning, and one with an unknown product must load with an empty selector and a warning that contains its identifier. A sound tie must load without any warning.

@@ -42,11 +42,16 @@
 			Connect(node1, node2);
 		}
 
-		/// <summary>Side the tie bows to.</summary>
+		/// <summary>Side the tie bows to. Setting a value that is no side throws an ArgumentOutOfRangeException.</summary>
 		public _Bend Bent
 		{
 			get { return _Bent; }
-			set { _Bent = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(_Bend), value))
+					throw new ArgumentOutOfRangeException("value", value, BendProblem((int)value));
+				_Bent = value;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +90,9 @@
 			foreach (BaseTie t in from.ForwardTies)
 				if (t.Node2 == to)
 					return null;
+			// Checked before the tie is made, so that a wrong bend leaves no half-made tie at the nodes.
+			if (!Enum.IsDefined(typeof(BendType), bend))
+				throw new ArgumentOutOfRangeException("bend", bend, BendProblem((int)bend));
 			BaseEntityOwner owner = from.Owner ?? to.Owner;
 			SPTie tie = new SPTie(from, to, selector, owner?.LayerManager.LayerByID(TIE_LAYER));
 			tie.Bent = (_Bend)bend;
@@ -163,6 +171,54 @@
 				labelstyle = _LabelStyle.Solid;
 		}
 
+		#region Problem reports
+
+		/// <summary>Type of an object for an error message ("null" when there is no object).</summary>
+		private static string TypeText(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().FullName;
+		}
+
+		/// <summary>Message for a bend that is no side a tie can bow to.</summary>
+		private static string BendProblem(int bend)
+		{
+			return "Bend " + bend + " is not a side a tie can bow to (None, Left or Right).";
+		}
+
+		/// <summary>Message for a saved product that gave an empty selector.</summary>
+		private static string ProductProblem(string rid, RMResourceMgr res)
+		{
+			string why = res == null
+				? "could not be looked up, as no resources are open"
+				: "is not among the resources of the blast";
+			return "Product '" + rid + "' " + why + ". The tie is left without a product.";
+		}
+
+		/// <summary>
+		/// Reports a fault in a saved tie that does not stop the loading, with the line the reader
+		/// has reached when the reader knows it.
+		/// </summary>
+		private static void WarnLoad(XmlReader reader, string problem)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			string where = info != null && info.HasLineInfo() ? " near line " + info.LineNumber : "";
+			System.Diagnostics.Trace.TraceWarning("Loading a tie" + where + ": " + problem);
+		}
+
+		/// <summary>
+		/// Side a saved tie bows to. A number that is no side is reported and gives a straight tie:
+		/// it is no reason to refuse the whole file.
+		/// </summary>
+		private static _Bend BendFromFile(XmlReader reader, int bend)
+		{
+			if (Enum.IsDefined(typeof(_Bend), bend))
+				return (_Bend)bend;
+			WarnLoad(reader, BendProblem(bend) + " The tie is made straight.");
+			return _Bend.None;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override string ToString()
@@ -201,10 +257,11 @@
 
 		public override void AssignData(object anObj, UndoManager.AssignDataType assignType)
 		{
-			base.AssignData(anObj, assignType);
+			// Checked before the base copies anything, so that a wrong source leaves this tie as it was.
 			SPTie src = anObj as SPTie;
 			if (src == null)
-				throw new Exception("SPTie.AssignData anObj is not a SPTie");
+				throw new ArgumentException("SPTie.AssignData anObj is not a SPTie but " + TypeText(anObj), "anObj");
+			base.AssignData(anObj, assignType);
 			_Bent = src._Bent;
 			_SelectorRID = src._SelectorRID;
 		}
@@ -212,17 +269,25 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			XmlExtendedReader rdr = reader as XmlExtendedReader;
+			if (rdr == null)
+				throw new ArgumentException("SPTie.ReadXml reader is not a XmlExtendedReader but " + TypeText(reader), "reader");
 			base.ReadXml(reader);
 			_SelectorRID = rdr.ReadString("Selector", "");
-			_Bent = (_Bend)rdr.ReadInt("Bend", 0);
-			// A product the blast no longer holds gives an empty selector; the blast drops such ties after loading.
+			_Bent = BendFromFile(reader, rdr.ReadInt("Bend", 0));
+			// A product the blast no longer holds gives an empty selector; the blast drops such ties after loading,
+			// so the product is reported here, while it is still known.
 			RMResourceMgr res = (_Owner as IBlastContext)?.Resources ?? BlastContext.Context?.Resources;
 			_Selector = res?.GetSelector(_SelectorRID) ?? new RMISSelector(_SelectorRID);
+			if (_Selector.IsEmpty())
+				WarnLoad(reader, ProductProblem(_SelectorRID, res));
 		}
 
 		public override void WriteXml(XmlWriter writer)
 		{
+			// Checked before the base writes anything, so that no part of a tie is left in the output.
 			XmlExtendedWriter wrt = writer as XmlExtendedWriter;
+			if (wrt == null)
+				throw new ArgumentException("SPTie.WriteXml writer is not a XmlExtendedWriter but " + TypeText(writer), "writer");
 			base.WriteXml(writer);
 			wrt.WriteValue("Selector", _Selector?.XRID ?? _SelectorRID);
 			wrt.WriteValue("Bend", (int)_Bent);
